When reading the Z2 axis source label or the Z2 axis weak bound minimum fails on a four-dimensional table, the log entry names the corresponding Z axis getter instead. The log is where the cause is recorded, so this points whoever reads it at the wrong axis. Each of these two entries should name the Z2 getter that failed. Return values and exceptions must stay as they are.

Both getters handle failure in the same way: the catch block writes one entry made of the runtime type name, a literal member name, a fixed failure text and the exception. In these two places the literal is wrong. The source label getter for Z2 writes GetCalibrationZAxisSourceLabel, and the weak bound minimum getter for Z2 writes GetCalibrationZAxisWeakBoundMin. The digit is missing, most likely because the bodies were carried over from Z axis counterparts and only the string was overlooked.

This matters more than a typo normally would, because the entry is the only place where the cause survives. The comment after the first catch says that a null result means the request or reading its result failed, with the cause only in the log. The second getter throws a bare ErrorResultException that does not carry the caught exception along. The type prefix does not help either: GetType().FullName gives the concrete class, and CalibrationFourDTableData derives from this one, so a Z2 failure on such an object is logged under that class with a Z axis member name. A four-dimensional table probably has Z axis getters with exactly those names too, which makes the entry look entirely credible.

Take a table of type CalibrationFourDTableData whose source label request throws an exception with the message "timeout". Today the entry has the type name followed by ".GetCalibrationZAxisSourceLabel(): failed. -> APIError: " and the exception text; afterwards the member part reads ".GetCalibrationZ2AxisSourceLabel()" and the rest is identical. The caller gets null both times. For the weak bound minimum, the same failure gives ".GetCalibrationZAxisWeakBoundMin()" today and ".GetCalibrationZ2AxisWeakBoundMin()" afterwards, and the caller still receives ErrorResultException.

I correct the two literals and go no further. Deriving the member name through reflection or a shared helper would guard against the same slip in future, but it would mean a different way of writing entries in just these two members, or a rewrite of handlers that have nothing wrong with them. A plain string with the right name fits the existing pattern and keeps the entry's shape intact. The requests themselves are not involved, so nothing sent to the remote tool changes.

The one visible difference is the log text. Anyone who filters logs for the Z axis names will stop matching these Z2 failures, which is the point of the correction, though it is worth checking whether any such filter exists. A test should use a concrete subclass whose call fails, capture what reaches logEntry, and assert that each entry contains the Z2 member name and the exception text. It should also pin the null result of the label getter and the ErrorResultException from the minimum getter, so that the failure contract stays fixed alongside the wording.

@@ -123,7 +123,7 @@
 			}
 			catch (System.Exception e)
 			{
-				logEntry( GetType().FullName + ".GetCalibrationZAxisSourceLabel(): failed. -> APIError: " + e );
+				logEntry( GetType().FullName + ".GetCalibrationZ2AxisSourceLabel(): failed. -> APIError: " + e );
 			}
 			// A null here means the request or reading its result failed. The cause is only in the
 			// log.
@@ -167,7 +167,7 @@
 			}
 			catch (System.Exception e)
 			{
-				logEntry( GetType().FullName + ".GetCalibrationZAxisWeakBoundMin(): failed. -> APIError: " + e );
+				logEntry( GetType().FullName + ".GetCalibrationZ2AxisWeakBoundMin(): failed. -> APIError: " + e );
 			}
 			throw new de.dorsavel.cebra.socket.ErrorResultException();
 		}
